Whenever a session or composite session is added to or removed from the one being viewed, the selector jumps back to the first entry, even if the user's choice still exists. That throws users off the session they are working on. Keep the current composite session and session selected while they are still available, including when the same composite session or container is selected again. Otherwise, fall back to the first entry. Container list rebuilds may still start from the first entry.

Both lower-level refreshes begin by resetting their selection to null, clear their collection, refill it and then assign FirstOrDefault(). Nothing remembers what was selected, so the user's choice is lost even when it is still in the refilled list. The class comment says that add and remove events from the selected container or composite session rebuild the level below, so an unrelated arrival is enough to move the user. The constant editor subscribes to SelectedSessionChanged and reads the constants of SelectedSession, so the jump probably swaps the constants on screen as well.

The session level is simple, because SelectedCompositeSessionSessions holds the controllers themselves. I read selectedSession before the reset and look for the same instance afterwards, falling back to the first. Take sessions A, B and C with B selected when D arrives: today SelectedSession goes to null and then to A; with the change it goes to null and then to B. If B is the one removed, nothing matches and A is chosen, as now. With no previous session the comparison matches no real entry, so the first is still taken.

The composite level needs more care. Its refresh creates a new CompositeSessionViewModel for every controller, so comparing view models by reference would never match; I compare Controller.InstanceIdentifier instead. Resetting SelectedCompositeSession to null also runs the session refresh, which wipes the selected session, so both values have to be read before that reset. With composite sessions X and Y, Y selected and its second session B active, adding Z today ends on X and X's first session. With the change Y is found again, its own refresh picks its first session A, and B is then put back because it is in the list.

That last step raises SelectedSessionChanged once more, with A passing by before B. I accept this rather than carry a pending selection in a field through the setters, since the setter already raises on every assignment, and I skip the step when the right session is already selected. Remembering the selection inside the refresh methods also means that assigning the same composite session or container again keeps the session, which seems right for a choice that has not changed. The comments that promise a reset to the first session have to say so. When the container is null, the composite refresh returns early with nothing selected, so a container list rebuild that passes through null still starts from the first entry; keeping the choice there is a separate decision.

Tests should pin down that B survives an added session, that removing B falls back to the first one, and that Y with B survives an added composite session even though Y's view model is a new object. Removing Y should land on X with X's first session, and an emptied list should leave SelectedSession null. I would assert the final selection rather than the exact number of notifications, apart from checking that the last SelectedSessionChanged carries the restored session.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-level cascading selection: composite session container, then a composite session
  * in it, then a session in that. Changing the selection at one level rebuilds the collection below
- * it and selects its first entry, so a new container ripples down to SelectedSession and raises
+ * it and selects the previously selected entry if it is still there, or else the first one, so a
+ * new container ripples down to SelectedSession and raises
  * SelectedSessionChanged. Container add and remove signals from the signal bus rebuild the
  * container list directly. Add and remove events from the selected container or composite session
  * rebuild only the level below, scheduled on the dispatcher. Handlers are moved from the old
@@ -77,9 +78,9 @@
                     this.selectedCompositeSession.Controller.SessionRemoved += this.HandleCompositeSessionSessionRemoved;
                 }
 
-                // Runs even when the same value is assigned again, so SelectedSession is reset to
-                // the first session each time. This property's own notification is raised only
-                // after that cascade.
+                // Runs even when the same value is assigned again. SelectedSession is kept if the
+                // rebuilt list still contains it and is otherwise reset to the first session. This
+                // property's own notification is raised only after that cascade.
                 this.RefreshSelectedCompositeSessionSessions();
 
                 this.NotifyPropertyChanged(nameof(this.SelectedCompositeSession));
@@ -119,8 +120,9 @@
             set
             {
                 // There is no equality check, so every assignment raises both PropertyChanged and
-                // SelectedSessionChanged. A refresh therefore fires twice: once with null and once
-                // with the first session.
+                // SelectedSessionChanged. A session refresh therefore fires twice: once with null
+                // and once with the kept or first session. Putting a session back after a composite
+                // session refresh fires once more.
                 this.selectedSession = value;
                 this.NotifyPropertyChanged(nameof(this.SelectedSession));
                 this.SelectedSessionChanged?.Invoke(this, new SelectedSessionChangedEventArgs(this.selectedSession));
@@ -198,6 +200,10 @@
         }
         void RefreshSelectedCompositeSessionContainerCompositeSessions()
         {
+            // Both values are read first, because the reset below clears them.
+            var previousCompositeSession = this.selectedCompositeSession;
+            var previousSession = this.selectedSession;
+
             this.SelectedCompositeSession = null;
 
             this.SelectedCompositeSessionContainerCompositeSessions.Clear();
@@ -212,10 +218,23 @@
                 this.SelectedCompositeSessionContainerCompositeSessions.Add(new CompositeSessionViewModel(compositeSessionController));
             }
 
-            this.SelectedCompositeSession = this.SelectedCompositeSessionContainerCompositeSessions.FirstOrDefault();
+            // The view models are new after a rebuild, so the previous composite session is found
+            // again by its identifier.
+            this.SelectedCompositeSession =
+                this.SelectedCompositeSessionContainerCompositeSessions.FirstOrDefault(
+                    compositeSession => previousCompositeSession != null && compositeSession.Controller.InstanceIdentifier == previousCompositeSession.Controller.InstanceIdentifier)
+                ?? this.SelectedCompositeSessionContainerCompositeSessions.FirstOrDefault();
+
+            // The cascade above starts from an empty selection and picks the first session.
+            if (this.selectedSession != previousSession && this.SelectedCompositeSessionSessions.Contains(previousSession))
+            {
+                this.SelectedSession = previousSession;
+            }
         }
         void RefreshSelectedCompositeSessionSessions()
         {
+            var previousSession = this.selectedSession;
+
             this.SelectedSession = null;
 
             this.SelectedCompositeSessionSessions.Clear();
@@ -231,7 +250,10 @@
             {
                 this.SelectedCompositeSessionSessions.Add(session);
             }
-            this.SelectedSession = this.SelectedCompositeSessionSessions.FirstOrDefault();
+
+            this.SelectedSession =
+                this.SelectedCompositeSessionSessions.FirstOrDefault(session => session == previousSession)
+                ?? this.SelectedCompositeSessionSessions.FirstOrDefault();
         }
     }
 }
